The print preview lets the user pick the number of the first check, but it never says which numbers the whole print will use. Someone loading a stack of numbered check paper has to work out the last number in their head, and a first number near the top of the range can run the later checks past what an int holds. The owner should be able to say how many checks the report holds. The preview should then show the first-to-last range, keep it current as the number changes, and let the owner read the last number back.

Today the form knows only one number: FirstCheckNumber, which reads and writes numericUpDownFirstCheck. Its range runs from 1 to int.MaxValue, and the comment on the setter ties that range to the int cast in the getter. The form has no idea how many checks are in the report. It passes whatever object it gets straight to crystalReportViewer.ReportSource. So the user sees "first check" and nothing else. The range of numbers the printer will stamp is never shown. The owner also has no single place to learn where the next batch should start.

The preview is the one place where the user looks at the checks and picks the number at the same time, so the range belongs here. I want the owner to be able to state the count. I will add an int property, CheckCount. Zero means unknown, so that today's callers, who never set it, see no change at all. The owner's code hooks the two events, sets and reads FirstCheckNumber and calls SetReport, and nothing more. With CheckCount left at 0, the form must behave exactly as it does now.

Where should the range appear? The obvious spot is a label in panelTop next to the spinner. But every control in this form takes its size, position and text from the resources through ApplyResources. A new control would need new resource entries and layout I would have to guess. So I will use the window title instead. I capture Text right after InitializeComponent into a baseTitle field, since that is the localized title from the resources. I then rebuild the title from baseTitle whenever the count or the first number changes. To avoid adding untranslated words to a localized form, the suffix is numbers only. A single check gives "(1001)", more than one gives "(1001 - 1012)", and an unknown count gives the bare title.

To keep the title current while the user types or spins, I need the spinner's ValueChanged event. I will hook it in the constructor after InitializeComponent rather than inside InitializeComponent. That keeps the designer-shaped method as it is, and the handler just calls a private UpdateTitle.

The overflow is the subtler part. The last number is FirstCheckNumber + CheckCount - 1. If the first number can still reach int.MaxValue, the last number runs past it. So when CheckCount is above 0, the setter lowers the spinner's Maximum to int.MaxValue - CheckCount + 1, computed in decimal. With a count of 0 the Maximum goes back to int.MaxValue.

Even at the extreme count of int.MaxValue, the Maximum comes out at 1, which still equals the Minimum, so the range is never inverted. When the new Maximum falls below the current value, NumericUpDown pulls the value down to the Maximum and raises ValueChanged. The title therefore follows. I also call UpdateTitle directly at the end of the setter, so it is right even when the value does not move.

That pulling down is something a caller can notice, and I will say so in the property's documentation. Take a count of 10 and a first number of 2147483647. The Maximum becomes 2147483638, the first number drops to 2147483638, and the last is 2147483647. Setting FirstCheckNumber above the lowered Maximum afterwards throws, just as values outside 1 to int.MaxValue throw today. The comment on the setter currently names int.MaxValue as the bound, so I will reword it to say the bound is the Maximum and that CheckCount lowers it.

A negative count makes no sense and would push the Maximum above int.MaxValue. That would break the int cast in the getter, so the setter rejects it with ArgumentOutOfRangeException. That is the same kind of failure the spinner gives for a bad first number.

For the owner I will add a read-only LastCheckNumber. It returns FirstCheckNumber + (checkCount - 1). I group it that way on purpose. At the very top of the range, FirstCheckNumber + checkCount would overflow before the - 1 brings it back, and even though the default unchecked arithmetic would wrap back to the right answer, the grouped form never leaves the int range. Thanks to the lowered Maximum, the result is at most int.MaxValue.

With a count of 0, LastCheckNumber is FirstCheckNumber - 1, which is at least 0. That reads naturally as "no checks". It also means the first number of the next batch is always LastCheckNumber + 1. I will document both the count-1 and count-0 cases.

Two examples. With today's code, a first number of 1001 and a report of 12 checks give only the resource title, and nothing tells anyone 1012 is the last number. With the new code, an owner that sets CheckCount to 12 gets the title followed by "(1001 - 1012)". Spinning up to 1002 turns it into "(1002 - 1013)", and LastCheckNumber reads 1013. An owner that never sets CheckCount keeps FirstCheckNumber at 1001, the bare title, and a Maximum of int.MaxValue. That is what the existing UI test relies on when it reads back 1001.

Order of calls matters a little. The owner sets FirstCheckNumber before SetReport today. If it sets CheckCount afterwards, the clamp and the title update happen then. If it sets CheckCount first, the later FirstCheckNumber assignment raises ValueChanged and refreshes the title. Assigning the value the spinner already holds raises nothing, but the title is already right in that case. OnClosing, the print event and SetReport stay as they are. I will also extend the header comment so it names CheckCount and LastCheckNumber next to FirstCheckNumber.

A test should pin down four things. The title is unchanged when no count is set. The single-check and multi-check suffixes appear. The range follows changes to the first number. And setting a count with the first number at int.MaxValue lowers it so LastCheckNumber equals int.MaxValue. One more case: a negative count should throw ArgumentOutOfRangeException and leave the previous count and Maximum as they were, because the check comes before any assignment.

@@ -2,6 +2,8 @@
  * Shows a report in the viewer and leaves printing and closing to the owner: the Print button
  * raises SendToPrintRequested, and a close by the user raises PrintingClosed. The owner passes the
  * report in through SetReport and sets and reads the first check number through FirstCheckNumber.
+ * When the owner also gives the number of checks through CheckCount, the title shows the range of
+ * check numbers the print will use, and LastCheckNumber reads the end of that range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 		private Button buttonPrint;
 		private Button buttonClose;
 		private CrystalReportViewer crystalReportViewer;
+		// The title from the resources, without the range of check numbers.
+		private string baseTitle;
+		private int checkCount;
 
 		private void InitializeComponent()
 		{
@@ -94,6 +99,8 @@
 		public PrintForm()
 		{
 			InitializeComponent();
+			baseTitle = Text;
+			numericUpDownFirstCheck.ValueChanged += new EventHandler(numericUpDownFirstCheck_ValueChanged);
 		}
 
 		public event EventHandler SendToPrintRequested;
@@ -105,11 +112,43 @@
 		public int FirstCheckNumber
 		{
 			get { return (int)numericUpDownFirstCheck.Value; }
-			// Values outside 1 to int.MaxValue, such as 0, make the NumericUpDown throw; the same
-			// range keeps the int cast in the getter from overflowing.
+			// Values outside 1 to the maximum, such as 0, make the NumericUpDown throw; the same
+			// range keeps the int cast in the getter from overflowing. The maximum is int.MaxValue,
+			// lowered by CheckCount so that the last check number still fits in an int.
 			set { numericUpDownFirstCheck.Value = value; }
 		}
 
+		/// <summary>
+		/// The number of checks in the report, or 0 when it is not known. When it is above 0, the
+		/// title shows the first and last check numbers, and the first check number can go no
+		/// higher than leaves room for the last one in an int; a higher first number is lowered.
+		/// </summary>
+		public int CheckCount
+		{
+			get { return checkCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of checks cannot be negative.");
+				}
+				checkCount = value;
+				// Lowering the maximum below the current value makes the NumericUpDown lower the
+				// value, which raises ValueChanged and updates the title.
+				numericUpDownFirstCheck.Maximum = value > 0 ? (decimal)int.MaxValue - value + 1 : int.MaxValue;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// The number of the last check the print will use: FirstCheckNumber when CheckCount is
+		/// 1, and FirstCheckNumber - 1 when CheckCount is 0.
+		/// </summary>
+		public int LastCheckNumber
+		{
+			get { return FirstCheckNumber + (checkCount - 1); }
+		}
+
 		public void SetReport(object report)
 		{
 			crystalReportViewer.ReportSource = report;
@@ -120,6 +159,31 @@
 			if (SendToPrintRequested != null)
 			{
 				SendToPrintRequested(this, EventArgs.Empty);
+			}
+		}
+
+		private void numericUpDownFirstCheck_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the range of check numbers after the title, or the title alone when the number
+		/// of checks is not known.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (checkCount == 0)
+			{
+				Text = baseTitle;
+			}
+			else if (checkCount == 1)
+			{
+				Text = String.Format("{0} ({1})", baseTitle, FirstCheckNumber);
+			}
+			else
+			{
+				Text = String.Format("{0} ({1} - {2})", baseTitle, FirstCheckNumber, LastCheckNumber);
 			}
 		}
 
